The PlaceLabel helper in the workbook tests gives poor failures. A zero or negative span is passed straight to the merge call. If no free block is found, the search walks down until it runs off the sheet. A wrong merged-region lookup reports only "not the same instance". Each failure should say plainly what went wrong.

PlaceLabel copies the layout manager's search. It moves `row` down while the requested block overlaps a merged region or starts on a cell that has a value. Then it adds the region and checks that the bottom-right cell reports that region. None of these steps explains itself when something goes wrong. A span of 0 makes the end row `row + rowSpan - 1` one less than the start row, so an inverted range reaches `MergedCellsRegions.Add`. What happens then depends on the library, and it may not fail at all. An unbounded `row++` only stops when `worksheet.Rows[row]` or the add call breaks somewhere past the format's row limit. By then the message says nothing about labels. `Assert.Same` prints two region objects and gives neither the cell nor the range.

I want each case to stop inside the helper with a message naming the spans, the column and the cells involved. So I check the spans with `Assert.True` before the search. I bound the loop with a local row limit of 65536, the row count of the older format and the smaller of the two formats the theory runs. I turn the loop body into a block that asserts the moved block still ends inside that limit. I also replace `Assert.Same` with `Assert.True(ReferenceEquals(...), message)`. It is the same reference check, so nothing gets looser, but the message gives the cell and the intended region. I use `Assert.True` with a message rather than `Assert.Fail`, so the code relies only on a method the file already uses. The loop comment has to mention the new stop condition.

Edge cases: the bound is checked after each increment as `row + rowSpan <= MaxRowCount`, because the last row index `row + rowSpan - 1` must stay below 65536. The caller's starting row is left as given. The test only asks for rows 0 and 1.

For example, the second label asks for row 1, column 1, span 2 by 1. Today the loop moves once to row 2 and places B3:B4. With the new lines it does the same, and the bound check passes since 4 <= 65536, so `second.FirstRow` is still 2. A call with rowSpan 0 now fails at once with "got 0 rows by 1 columns" instead of handing rows 1 to 0 to the merge.

@@ -94,16 +94,27 @@
         // on a cell with a value, then merge it and write the value.
         private static WorksheetMergedCellsRegion PlaceLabel(Worksheet worksheet, int row, int column, int rowSpan, int columnSpan, object value)
         {
+            Assert.True(rowSpan > 0 && columnSpan > 0,
+                $"PlaceLabel needs a span of at least one row and one column, but got {rowSpan} rows by {columnSpan} columns.");
+            // The older format holds 65536 rows, the smaller limit of the two formats, so no block
+            // may end below that.
+            const int MaxRowCount = 65536;
             // The inclusive end row and column are start plus span minus one; for example, row 1
             // with span 2 covers rows 1 to 2. The loop stops at the first row where the block
-            // overlaps no region and its top-left cell is empty.
+            // overlaps no region and its top-left cell is empty, and fails once the block would
+            // end past the last row.
             while (worksheet.MergedCellsRegions.IsOverlappingWithMergedRegion(row, column, row + rowSpan - 1, column + columnSpan - 1)
                    || worksheet.Rows[row].Cells[column].Value != null)
+            {
                 row++;
+                Assert.True(row + rowSpan <= MaxRowCount,
+                    $"No free block of {rowSpan} rows by {columnSpan} columns at column {column} fits within {MaxRowCount} rows.");
+            }
             var region = worksheet.MergedCellsRegions.Add(row, column, row + rowSpan - 1, column + columnSpan - 1);
             // Checks that the region's bottom-right cell reports the new region as its merged
             // region.
-            Assert.Same(region, worksheet.Rows[row + rowSpan - 1].Cells[column + columnSpan - 1].AssociatedMergedCellsRegion);
+            Assert.True(ReferenceEquals(region, worksheet.Rows[row + rowSpan - 1].Cells[column + columnSpan - 1].AssociatedMergedCellsRegion),
+                $"Cell at row {row + rowSpan - 1}, column {column + columnSpan - 1} does not report the region just added for rows {row} to {row + rowSpan - 1}, columns {column} to {column + columnSpan - 1}.");
             region.Value = value;
             return region;
         }
